The Mad Alchemist tip is displayed only once. If the player walks out of the stronghold before dismissing it, it never comes back on a later visit, yet the tip still waits for that dismissal, and the switch and consumables HUD elements stay locked behind it. We want the tip to be offered again each time the player returns without having dismissed it there. It should appear about a second after every arrival, the first included, so that crossing the doorway doesn't make it pop up repeatedly. Only a dismissal made after the tip has appeared should finish it.

Step 1 of Run does all its work inside a check on InPlayerStronghold. While the player is inside, it first asks whether GUIDE_DISMISSED_BUTTON was clicked and advances if so. Otherwise it shows TIP_MAD_ALCHEMIST_01, provided CurrentDisplayedStep is below CurrentTutorialStep, and then sets the two equal. Outside the stronghold it does nothing at all.

That equality is the cause of the trouble. Once the guide has been shown, the display condition is false for as long as the tip remains on step 1, and nothing in this step makes it true again. If the player leaves with the guide open, the dismissal is not looked at while he is away. If the guide is closed out there, whether by a click or by the game itself, he comes back to a step that waits for a button no longer on screen. The class summary says that finishing the tip is what unlocks the switch and consumables, so a stalled step 1 costs more than a missed message.

Take concrete values. The player arrives at Time.time 20.0 with CurrentTutorialStep at 1 and CurrentDisplayedStep at 0. Today the guide shows on that very frame and CurrentDisplayedStep becomes 1. He leaves at 25.0 and returns at 60.0; the test is 1 < 1, so nothing appears on that visit or any later one. With the new lines the guide shows on the first frame at or after 21.0. The return at 60.0 puts CurrentDisplayedStep back to 0, and the guide shows again on the first frame at or after 61.0.

The remedy is to treat each stay in the stronghold as a visit. I remember whether the player was inside on the last pass through step 1, and a change from outside to inside marks an arrival. On arrival I note the time and set CurrentDisplayedStep to one below the current step. That reuses the existing display condition instead of adding a second flag beside it, and the guide still appears at most once per visit, because showing it sets the two equal again as before.

I considered doing the reset on leaving instead. Arrival is the better moment because it also covers a fresh start: PrepareFirstRun sets CurrentTutorialStep to 0 but does not touch CurrentDisplayedStep, so a tip prepared a second time could carry over a stale value. With the visit state cleared there, the first pass through step 1 inside the stronghold always counts as an arrival and makes the guide due. Another route would be to abort when the player leaves, but that hands the restart to the base class, and GetPriority's comment makes it plain that leaving is not meant to abort.

Showing the guide again brings a new annoyance of its own. A player who hovers around the entrance would get it on every crossing if it appeared at once. So I want a short settling time, one second, measured from the latest arrival. Stepping out and back in starts the second again, and a quick pass through the stronghold shows nothing. I apply it to the first visit too, since one rule for all arrivals is easier to follow, and a second's pause on first entry does no harm. Time.time is already the clock used for StartTime, so the wait uses it as well.

The delay has a consequence for the dismissal check. Today that check precedes the display on the first frame inside, so a dismissal belonging to some other guide could in principle finish this tip unseen, though only in that single frame. A full second of waiting would widen the gap considerably. I therefore accept a dismissal only after this tip has been shown at least once since it was prepared.

That condition deliberately covers the whole run, not just the current visit. If the guide is still open when the player comes back, he may close it during the settling second, and that should count; otherwise he would dismiss it and see it pop straight up again. A dismissal made outside the stronghold still doesn't count, as now, but it no longer strands the tip, because the guide returns on the next visit.

One thing needs checking in the game: if the guide stays on screen while the player is away and he leaves it open after returning, ShowTutorialGuide is called a second time with the same key. That is probably harmless, but I haven't confirmed it. The approach also relies on Run being called while the player is elsewhere, since that is how the departure is noticed. The existing comment about leaving merely pausing step 1 suggests that it is, and this too deserves a quick look.

Some comments have to follow. The class summary should mention the repeat, GetPriority's remark that leaving just pauses the step would be incomplete, and the note about displaying the guide only once becomes once per visit. The guide key and the button being watched stay the same, and the constructor still takes no arguments, so whatever creates the tip needs no change.

A test should pin down four things: nothing shows before the second has passed; the guide shows exactly once during a long visit; leaving undismissed and returning shows it once more after a fresh second; and a dismissal advances the step only after the guide has been shown, including one made during the settling time of a return visit. A visit shorter than a second, followed by a longer one, should show the guide only in the latter.

@@ -2,10 +2,21 @@
 
 /// <summary>
 /// One-message tip shown in the stronghold; finishing it unlocks and shows the switch and
-/// consumables HUD elements.
+/// consumables HUD elements. If the player leaves before dismissing it, it is shown again on the
+/// next visit.
 /// </summary>
 public class TutorialTipMadAlchemistFirstTime : TutorialBase
 {
+	
+	//seconds the player has to stay in the stronghold before the guide is shown
+	private const float STRONGHOLD_SETTLE_TIME = 1.0f;
+	
+	//whether the player was in the stronghold the last time step 1 ran, and when he arrived
+	private bool inStronghold = false;
+	private float strongholdEnterTime = 0.0f;
+	
+	//true once the guide has been shown at least once in this run
+	private bool guideShown = false;
 	
 	public TutorialTipMadAlchemistFirstTime():
 	base()
@@ -14,7 +25,8 @@
 	
 	public override int GetPriority()
 	{
-		// Priority 10; this is the only abort check, so leaving the stronghold just pauses step 1.
+		// Priority 10; this is the only abort check, so leaving the stronghold never aborts:
+		// step 1 waits and offers the guide again when the player returns.
 		return 10;
 	}
 	
@@ -34,6 +46,11 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		
+		//forget any earlier visit, so the next pass inside the stronghold counts as an arrival
+		inStronghold = false;
+		strongholdEnterTime = 0.0f;
+		guideShown = false;
 	}
 	
 
@@ -67,26 +84,54 @@
 			//---STEP 1-----------------------------------------------------------------------
 			case 1:
 			{
-				//wait till the player has entered his stronghold, then show the guide
-				if(TutorialsManager.Instance.InPlayerStronghold())
+				//wait till the player has settled in his stronghold, then show the guide
+				TrackStrongholdVisit();
+				if(inStronghold)
 				{
-					toCheckAdvancement.Clear();
-					toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-					if(TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
+					//a dismissal only counts after our own guide has been shown
+					if(guideShown && IsGuideDismissed())
 					{
 						AdvanceStep(1);
 					}
-					//this check exists to make sure we only display the guide once
+					//this check exists to make sure we only display the guide once per visit
 					//since we're updating the tutorial every frame
-					else if(CurrentDisplayedStep < CurrentTutorialStep)
+					else if(CurrentDisplayedStep < CurrentTutorialStep && HasSettledInStronghold())
 					{
 						TutorialsManager.Instance.ShowTutorialGuide("TIP_MAD_ALCHEMIST_01");
 						CurrentDisplayedStep = CurrentTutorialStep;
+						guideShown = true;
 					}
 				}
 				break;
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Notes whether the player is in the stronghold; each arrival restarts the settle time and
+	/// makes the guide due again.
+	/// </summary>
+	private void TrackStrongholdVisit()
+	{
+		bool isInside = TutorialsManager.Instance.InPlayerStronghold();
+		if(isInside && !inStronghold)
+		{
+			strongholdEnterTime = Time.time;
+			CurrentDisplayedStep = CurrentTutorialStep - 1;
+		}
+		inStronghold = isInside;
+	}
+	
+	private bool HasSettledInStronghold()
+	{
+		return Time.time - strongholdEnterTime >= STRONGHOLD_SETTLE_TIME;
+	}
+	
+	private bool IsGuideDismissed()
+	{
+		toCheckAdvancement.Clear();
+		toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
+		return TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement);
 	}
 
 	/// <summary>
